When a failed or warned install is reported, the incident can be created while one or more log files never reach support. The finish panel says nothing about this: the user sees the normal "sent" message and a reference number, and assumes everything arrived. Support then has an incident without the logs it needs, and nobody knows to ask for them.

After a report that was only partly sent, the finish panel should say which log files were not delivered, show where they are on disk, and ask the user to email them with the reference number. Fully sent reports must look as they do now.

Sending a report in error mode has two halves: the incident is created, and then the log files are uploaded against its number. The upload half has its own try block, and the first failure there stops the remaining uploads. The incident still counts as sent, which is sensible, because the user really does have a reference number at that point.

The gap is on the receiving side. The completed handler branches on ReportSent alone, so once the incident exists it sets the information-sent text and moves on to the reference number. LogFilesSent only becomes true after the last upload has returned, so the result already knows when something went wrong, but this branch never asks it. The user leaves believing the logs arrived.

Take an example. The main log uploads, then the SQL reporting log cannot be opened because another process holds it. Under the present lines the FileStream constructor throws, the error log and the trace log are never tried, and the finish message is exactly the one a perfect run gives. Three files may be missing from the incident and the panel mentions none of them.

The boolean alone is too coarse to fix this. A sentence saying that some logs are missing would leave the user guessing which ones, and uploadFileName names only the file that failed, not those that were skipped because of it. What the panel needs is the set of files that have not gone, so the result should carry that set across from the worker to the UI thread.

The simplest way to keep that set right is to start from the pessimistic side. All four paths go into the result's list before the first upload, and each one leaves the list when its turn is over. If something throws in the middle, no extra bookkeeping is needed, because the list already holds the failing file and everything after it. The alternative, adding files as they fail, would need separate code to account for the ones that never got a turn.

The four upload blocks are nearly identical, and giving each its own removal line would mean four chances to forget one or pair it with the wrong path. I would rather drive the uploads from one array of paths and loop over it. The same array then fills the unsent list, so the two cannot drift apart. The order stays as it is today: main log, SQL reporting log, error log, trace log.

The trace log is the one block that differs. It goes last so that it already contains the trace lines for the earlier uploads, and Trace.Close has to run before the file is opened. In the loop I keep that call at the same point, after the client is created and before the FileStream, guarded by a comparison with Context.TraceLogFilePath. Closing the trace earlier would not do, because the "Upload File" line is written just before and would probably make the listener open the file again.

Missing files need care. Today a log that does not exist is skipped without a word, and that is right, since a setup that never touched SQL reporting probably has no such log. In the loop the existence check stays immediately before each upload, and the path leaves the unsent list whether it was uploaded or skipped. After a failure, though, later paths are still on the list without having been checked, so the message builder tests File.Exists itself and names only files the user can actually find.

Back to the example, under the new lines. Suppose the paths are C:\Logs\setup.log, C:\Logs\sql.log, C:\Logs\error.log and C:\Logs\trace.log, and there is no error log on disk. The first path is removed after its upload, and the second throws. The list holds the last three, the builder drops error.log because it does not exist, and the panel shows the usual sent text followed by a short notice naming sql.log and trace.log with their full paths.

For a run where everything uploads, each path is removed in turn, the list ends empty and LogFilesSent is true. The completed handler then skips the notice altogether, so the message is the plain resource string, as now. The same holds when none of the four files exists, because every pass of the loop simply takes its path off the list.

I did consider carrying on with the other files after one fails. It would help when a single file is locked, but when the upload service is down the user could wait through up to four failing calls before seeing the finish panel. Stopping at the first failure is the behaviour the present comment spells out, and the notice covers the skipped files anyway, so I leave that policy alone.

I show full paths instead of bare file names, because the user is being asked to find the files and attach them to an email, and a name without its folder is little help for that. The cost is length. Whether the finish label has room for the sent text, two sentences and up to four long paths still has to be checked on the real form. The wording sits in the code as plain English, in the same way as the "Reference Number: " prefix next to it, so no new resource key is needed.

When the incident itself cannot be created, nothing changes. That path keeps its own failure texts, and the uploads are never reached, so the unsent list is empty there and would say nothing useful. The public surface is untouched too: SetupWizard creates the screen with the parameterless constructor and sets UnhandledExceptionOccurred to true, and both work as before. The new list belongs to the private result class.

A test should pin down four cases: all uploads succeed and the message is unchanged; the second of four existing files fails and the last three are named in order; the last file fails and only it is named; and a failure with a later log absent from disk does not mention the absent one. It should also confirm that the trace log is still opened only after the trace has been closed, since folding the blocks into a loop is the part most likely to disturb that.

@@ -7,8 +7,9 @@
  * a Finish state, while OnNext brings up the contact form whose create button validates and starts
  * the background worker. DoWork uploads statistics from GetFeedbackValues, then in error mode
  * creates an incident and uploads the log files, and hands a SendReportResult to
- * RunWorkerCompleted, which fills in the finish panel. _defaultButton tracks which button the
- * current step treats as default, and Finish exits the application.
+ * RunWorkerCompleted, which fills in the finish panel and names any log files that were not sent.
+ * _defaultButton tracks which button the current step treats as default, and Finish exits the
+ * application.
  */
 using System;
 using System.Collections.Generic;
@@ -507,69 +508,42 @@
 					string uploadFileName = string.Empty;
 					// Uploads run in sequence in their own try block. The first failure stops the
 					// remaining uploads, and uploadFileName then names the file being handled when
-					// it failed.
+					// it failed, while UnsentLogFiles keeps that file and the ones after it.
 					try
 					{
-						// Each log is attached to the incident by its number. The name is taken
-						// before the existence check, so a missing file is skipped silently.
-						uploadFileName = Path.GetFileName(Context.LogFilePath);
-						if (File.Exists(Context.LogFilePath))
+						// The trace log is uploaded last, so the trace lines written for the
+						// earlier uploads are already in it.
+						string[] logFilePaths = new string[] { Context.LogFilePath, Context.SqlReportingLogFilePath,
+							Context.ErrorLogFilePath, Context.TraceLogFilePath };
+						result.UnsentLogFiles.AddRange(logFilePaths);
+
+						foreach (string logFilePath in logFilePaths)
 						{
-							Trace.WriteLine("Upload File: " + uploadFileName);
-							// Each upload uses its own client and FileStream, both disposed once
-							// the upload finishes.
-							using (FileUploadServiceClient fileUploadClient = new FileUploadServiceClient())
+							// Each log is attached to the incident by its number. The name is taken
+							// before the existence check, so a missing file is skipped silently.
+							uploadFileName = Path.GetFileName(logFilePath);
+							if (File.Exists(logFilePath))
 							{
-								using (FileStream fs = new FileStream(Context.LogFilePath, FileMode.Open))
+								Trace.WriteLine("Upload File: " + uploadFileName);
+								// Each upload uses its own client and FileStream, both disposed
+								// once the upload finishes.
+								using (FileUploadServiceClient fileUploadClient = new FileUploadServiceClient())
 								{
-									fileUploadClient.UploadFile(uploadFileName, "text/plain", response.IncidentNumber, fs);
+									if (logFilePath == Context.TraceLogFilePath)
+									{
+										// Trace.Close flushes and closes the trace listeners before
+										// the trace log file is opened for upload; trace lines
+										// written after this point are not in the uploaded file.
+										Trace.Close();
+									}
+									using (FileStream fs = new FileStream(logFilePath, FileMode.Open))
+									{
+										fileUploadClient.UploadFile(uploadFileName, "text/plain", response.IncidentNumber, fs);
+									}
 								}
 							}
-						}
-
-						uploadFileName = Path.GetFileName(Context.SqlReportingLogFilePath);
-						if (File.Exists(Context.SqlReportingLogFilePath))
-						{
-							Trace.WriteLine("Upload File: " + uploadFileName);
-							using (FileUploadServiceClient fileUploadClient = new FileUploadServiceClient())
-							{
-								using (FileStream fs = new FileStream(Context.SqlReportingLogFilePath, FileMode.Open))
-								{
-									fileUploadClient.UploadFile(uploadFileName, "text/plain", response.IncidentNumber, fs);
-								}
-							}
-						}
-						
-						uploadFileName = Path.GetFileName(Context.ErrorLogFilePath);
-						if (File.Exists(Context.ErrorLogFilePath))
-						{
-							Trace.WriteLine("Upload File: " + uploadFileName);
-							using (FileUploadServiceClient fileUploadClient = new FileUploadServiceClient())
-							{
-								using (FileStream fs = new FileStream(Context.ErrorLogFilePath, FileMode.Open))
-								{
-									fileUploadClient.UploadFile(uploadFileName, "text/plain", response.IncidentNumber, fs);
-								}
-							}
-						}
-
-						// The trace log is uploaded last, so the trace lines written for the
-						// earlier uploads are already in it.
-						uploadFileName = Path.GetFileName(Context.TraceLogFilePath);
-						if (File.Exists(Context.TraceLogFilePath))
-						{
-							Trace.WriteLine("Upload File: " + uploadFileName);
-							using (FileUploadServiceClient fileUploadClient = new FileUploadServiceClient())
-							{
-								// Trace.Close flushes and closes the trace listeners before the
-								// trace log file is opened for upload; trace lines written after
-								// this point are not in the uploaded file.
-								Trace.Close();
-								using (FileStream fs = new FileStream(Context.TraceLogFilePath, FileMode.Open))
-								{
-									fileUploadClient.UploadFile(uploadFileName, "text/plain", response.IncidentNumber, fs);
-								}
-							}
+							// Uploaded or not there to upload; either way nothing is left to send.
+							result.UnsentLogFiles.Remove(logFilePath);
 						}
 						// Reached only when all four checks and uploads completed without
 						// throwing, including when no log file existed.
@@ -597,8 +571,8 @@
 
 		/// <summary>
 		/// Runs on the UI thread after DoWork. It chooses the finish texts from the mode and
-		/// ReportSent, logs any error, sets up the incident link, and shows Finish with the control
-		/// box turned back on.
+		/// ReportSent, names log files that did not reach a created incident, logs any error, sets
+		/// up the incident link, and shows Finish with the control box turned back on.
 		/// </summary>
 		private void uxBackGroundWorker_CreateIncident_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -617,6 +591,12 @@
 				if (result.ReportSent)
 				{
 					uxLabel_FinishedMessage.Text = rm.GetString("ErrorReportingScreen_InformationSentMessage");
+					// The incident exists, but some logs may not be attached to it; the user is
+					// told which ones so they can be sent by hand.
+					if (result.LogFilesSent == false)
+					{
+						uxLabel_FinishedMessage.Text += BuildUnsentLogFilesMessage(result.UnsentLogFiles);
+					}
 			
 					Trace.WriteLine("Incident Number = " + result.IncidentNumber);
 					Trace.WriteLine("Incident URL = " + result.IncidentUrl);
@@ -682,6 +662,34 @@
 		}
 
 		/// <summary>
+		/// Builds the notice that follows the sent message when log files are missing from the
+		/// incident. Full paths are listed, one per line, so the user can find the files; the
+		/// result is empty when none of them exists on disk.
+		/// </summary>
+		private string BuildUnsentLogFilesMessage(List<string> unsentLogFiles)
+		{
+			StringBuilder logfiles = new StringBuilder();
+			foreach (string logFilePath in unsentLogFiles)
+			{
+				// Files after the failed one were never checked, so missing ones are left out here.
+				if (File.Exists(logFilePath))
+				{
+					logfiles.AppendLine(logFilePath);
+				}
+			}
+
+			if (logfiles.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return Environment.NewLine + Environment.NewLine
+				+ "The following log files could not be sent:" + Environment.NewLine
+				+ logfiles.ToString()
+				+ "Please email them to us with your reference number.";
+		}
+
+		/// <summary>
 		/// Requires a non-blank first name in error mode only; otherwise, or once filled, any error
 		/// icon on the box is cleared.
 		/// </summary>
@@ -772,7 +780,8 @@
 		/// <summary>
 		/// Carries the outcome of DoWork to RunWorkerCompleted: the incident number and URL from
 		/// the service response, whether the incident was created and whether every log upload
-		/// finished, and the wrapped exception from the failing step.
+		/// finished, the paths of logs still waiting to be sent, and the wrapped exception from the
+		/// failing step.
 		/// </summary>
 		private class SendReportResult
 		{
@@ -780,6 +789,7 @@
 			private string _incidentUrl;
 			private bool _reportSent;
 			private bool _logFilesSent;
+			private List<string> _unsentLogFiles = new List<string>();
 			/// <summary>
 			/// Holds the last failure only: a log-upload error is set inside the outer try, while a
 			/// failure that skips the uploads is set by the outer catch.
@@ -808,6 +818,15 @@
 			{
 				get { return _logFilesSent; }
 				set { _logFilesSent = value; }
+			}
+			
+			/// <summary>
+			/// Filled with every log path before the first upload; each path is removed once it has
+			/// been dealt with, so what remains after a failure was not sent.
+			/// </summary>
+			public List<string> UnsentLogFiles
+			{
+				get { return _unsentLogFiles; }
 			}
 			
 			public Exception Error
